In PlayViewPreRequestTask, the code that builds the four preload steps (detail, history, authorization, player buffer) repeats the same bookkeeping each time: adding the step to PreLoadReqs and pointing it back at the task, in an order that varies between methods. The result callback of a step is attached elsewhere, by whoever asks for the step, and the history callback is attached in two separate places. A forgotten line would leave a step unlisted or without its handler. Please tidy this so each step comes out fully set up and the shared bookkeeping exists once. Request order, arguments and results must stay as they are.

Building a step takes four things: a PreLoadReqData with its request name, a BaseReq, a PreReqTask pointing at this task, and an entry in PreLoadReqs. All four Create methods spell this out by hand. Three of the steps also need an inner callback, and that fifth thing is not done by the Create methods at all; it is left to the code that calls them.

The repetition has already drifted. The detail, history and authorization methods add the step to PreLoadReqs before BaseReq exists, while the player buffer method adds it last. The detail method calls its variable preLoadReqData where the others say data. None of this breaks anything today, but a reader has to compare four bodies to learn that the differences mean nothing. The comment explaining why the step is listed sits on only one of them.

The callback split is the more awkward half. CreateQueryHistoryPreLoadReq is used on both start paths, and each path then calls SetInnerCallBackAction with the same OnQueryBookmarkEnd. The detail step always gets OnGetVodDetail and the authorization step always gets OnGetPlayAuth. So the callback is a fixed property of the step, not a choice of the caller, yet a new use of the history step would have to remember it. If it were forgotten, the history reply would probably arrive and nothing would build the authorization step.

I put the two common statements into one private method, AttachToTask, which sets PreReqTask, adds the step to PreLoadReqs and returns the step. Each Create method ends with return AttachToTask(data). The three fixed callbacks move into the Create methods that own them, so the start methods and OnQueryBookmarkEnd only link and start. The player buffer step still gets no inner callback, and its comment saying so stays true.

I considered one larger factory taking the request name, the request and the callback. It fits badly: every request except the player buffer one needs data.OnPreReqDataCallBack in its constructor, so for those the step has to exist before its request does. A factory would then need a delegate to build the request, which is harder to read than the three or four plain lines it replaces. I also leave the NextReqName assignments alone. They are single statements that describe the shape of the chain, and they read best where the chain is decided.

Take a brief info with vodId "v1" for which a usable source has already been picked. Under the present lines, StartFirstGetPlayAuthTask gets a step whose BaseReq is a GetOneHistoryRequest for "v1", listed in PreLoadReqs, with PreReqTask set to this task. It then attaches OnQueryBookmarkEnd and calls StartPreReqData. Under the new lines the step arrives with the same request, the same owner, the same list entry and OnQueryBookmarkEnd already attached, and StartPreReqData follows. The same "v1" without a usable source gives a detail step and a history step, listed in that order both before and after, with the detail step's NextReqName still set to the history step's ReqName.

The one thing that moves is when the list entry appears. For three of the steps it now comes after BaseReq is built. That matters only if building the request throws. Suppose volumeSourceInfo were null when the authorization step is created: today a step with no BaseReq is already in PreLoadReqs when the null reference is raised, so after the detail path the list holds three entries. With the new order it holds two, and the same exception is raised. I prefer that order, since only complete steps get listed, and it is what the player buffer method already does. The comment in the authorization method says the source is set just before, so I do not expect normal playback to reach this case.

The callback is also attached slightly earlier, before PreReqTask is assigned rather than after. SetInnerCallBackAction probably just stores the delegate, in which case the order is irrelevant; that is worth a quick check in PreLoadReqData. In every path the callback is still in place before the step can be started, because starting happens only after the Create method has returned.

One comment has to change with this. The detail method says the inner callback is the one set by the caller, which stops being true, so it now refers to the callback set below it. The explanation of why a step is listed moves to AttachToTask, where it covers all four steps. Outside this class nothing should notice: the presenters go through the static PreLoadPlayViewData with a brief info, and every method touched here is private.

A test should pin the chain down, not the helper. With stubbed replies, the path starting from details should list detail, history, authorization and player buffer in that order, and the path that skips details should list the last three. Each listed step should have this task as its PreReqTask. A failed authorization reply should still leave the list without a player buffer step.

@@ -130,7 +130,6 @@
             // This path skips the detail request. History is queried directly, and its callback
             // builds the authorization step.
             PreLoadReqData getHistory = CreateQueryHistoryPreLoadReq();
-            getHistory.SetInnerCallBackAction(OnQueryBookmarkEnd);
             getHistory.StartPreReqData();
         }
         else
@@ -153,59 +152,65 @@
         // after OnGetVodDetail returns true.
         getVodDetail.NextReqName = queryHistory.ReqName;
 
-        getVodDetail.SetInnerCallBackAction(OnGetVodDetail);
-        queryHistory.SetInnerCallBackAction(OnQueryBookmarkEnd);
         getVodDetail.StartPreReqData();
 
     }
 
     /// <summary>
-    /// 创建查询详情请求
-    /// </summary>
-    /// <returns></returns>
-    private PreLoadReqData CreateGetVodDetailReq()
-    {
-        PreLoadReqData preLoadReqData = new PreLoadReqData(GetVodDetailRequest.VIDEO_SDK_GETVOD_DETAIL);
+    /// Common last part of building a step: makes it part of this task.
+    /// </summary>
+    /// <param name="data">A step whose BaseReq is already set.</param>
+    /// <returns>The same step.</returns>
+    private PreLoadReqData AttachToTask(PreLoadReqData data)
+    {
+        data.PreReqTask = this;
         // Listing the step in PreLoadReqs lets GetPreLoadData find it by name and lets
         // ClearPreLoadData mark it dirty.
-        this.PreLoadReqs.Add(preLoadReqData);
+        PreLoadReqs.Add(data);
+        return data;
+    }
+
+    /// <summary>
+    /// 创建查询详情请求
+    /// The reply is handled by OnGetVodDetail.
+    /// </summary>
+    /// <returns></returns>
+    private PreLoadReqData CreateGetVodDetailReq()
+    {
+        PreLoadReqData data = new PreLoadReqData(GetVodDetailRequest.VIDEO_SDK_GETVOD_DETAIL);
         // The SDK reply goes to this step's OnPreReqDataCallBack, which then calls the inner
-        // callback set by the caller.
-        preLoadReqData.BaseReq = new GetVodDetailRequest(this.vodBriefInfo.vodId, preLoadReqData.OnPreReqDataCallBack);
-        preLoadReqData.PreReqTask = this;
-        return preLoadReqData;
+        // callback set below.
+        data.BaseReq = new GetVodDetailRequest(vodBriefInfo.vodId, data.OnPreReqDataCallBack);
+        data.SetInnerCallBackAction(OnGetVodDetail);
+        return AttachToTask(data);
     }
 
     /// <summary>
     /// 创建查询收藏历史请求
+    /// The reply is handled by OnQueryBookmarkEnd.
     /// </summary>
     /// <returns></returns>
     private PreLoadReqData CreateQueryHistoryPreLoadReq()
     {
         PreLoadReqData data = new PreLoadReqData(GetOneHistoryRequest.VIDEO_SDK_QUERY_ONE_BOOKMARK);
-
-        PreLoadReqs.Add(data);
         data.BaseReq = new GetOneHistoryRequest(vodBriefInfo.vodId, data.OnPreReqDataCallBack);
-        data.PreReqTask = this;
-
-        return data;
+        data.SetInnerCallBackAction(OnQueryBookmarkEnd);
+        return AttachToTask(data);
     }
 
     /// <summary>
     /// 创建获取播放授权请求
+    /// The reply is handled by OnGetPlayAuth.
     /// </summary>
     /// <returns></returns>
     private PreLoadReqData CreateGetPlayAuthPreLoadReq()
     {
         PreLoadReqData data = new PreLoadReqData(GetPlayAuthRequest.VIDEO_SDK_GET_PLAYAUTH);
-
-        PreLoadReqs.Add(data);
-
         // Needs volumeSourceInfo already set; OnQueryBookmarkEnd calls SetVolumeSourceInfo just
         // before this.
         data.BaseReq = new GetPlayAuthRequest(vodBriefInfo.vodId, volumeSourceInfo.spVolumeId, volumeSourceInfo.mediaId, data.OnPreReqDataCallBack);
-        data.PreReqTask = this;
-        return data;
+        data.SetInnerCallBackAction(OnGetPlayAuth);
+        return AttachToTask(data);
     }
 
     /// <summary>
@@ -221,10 +226,7 @@
         // and the first valid license trigger. The 360 flag comes from the details when they were
         // loaded, otherwise from the brief info.
         data.BaseReq = new GetPlayBackBufferRequest(playUrlResp.GetFirstValidPlayUrl(), false, GetRealPlayProcess(), PluginsVideoPlayerManager.GetDmpListener(), playUrlResp.GetFirstValidTrigger(), curVodInfo != null ? curVodInfo.Is360() : vodBriefInfo.Is360());
-        data.PreReqTask = this;
-        PreLoadReqs.Add(data);
-
-        return data;
+        return AttachToTask(data);
     }
 
     /// <summary>
@@ -277,8 +279,6 @@
         // built from it.
         SetVolumeSourceInfo();
         PreLoadReqData getPlayAuth = CreateGetPlayAuthPreLoadReq();
-
-        getPlayAuth.SetInnerCallBackAction(OnGetPlayAuth);
         // Linking the history step to authorization here means PreLoadReqData starts that request
         // once this callback returns true.
         GetPreLoadData(GetOneHistoryRequest.VIDEO_SDK_QUERY_ONE_BOOKMARK).NextReqName = getPlayAuth.ReqName;
